Setting up the connector's master marketplace is neither all-or-nothing nor safe against overlapping calls. The warehouse, price list and marketplace are saved one by one, so a failure midway leaves stray rows. Two calls at the same time can each create a full set. An empty price list designation also resets the warehouse designation the user chose, while an empty warehouse designation alone is never repaired. Setup should save completely or not at all, overlapping calls should take turns and end up with the same rows, and only the designation that is missing should be filled in.

ShopConnectorMarktplatz looks up the marketplace by ImportKennung and ImportId "master", builds one if it is absent, and then makes sure it has designations, a warehouse and a price list. It works on one connection but never starts a transaction, so every insert and update is final as soon as it returns. The order is warehouse, then price list, then marketplace, which means the row tying the other two together is written last.

The first weakness follows from that order. Suppose nothing exists yet and the warehouse insert succeeds but the price list insert throws. The exception leaves the method, the new warehouse stays in the database, and no marketplace points at it. A later call does find that warehouse again through its "master" key, so the damage is limited, but until then the user sees a warehouse whose Bemerkung talks about a marketplace that does not exist.

The second weakness is worse because it does not heal. The routine reads, decides that nothing is there, and inserts, with nothing holding off another call in between. If two calls start against an empty database, both lookups can return null and both can insert their own marketplace. From then on FirstOrDefault takes whichever matching row comes first, with no ordering in the filter, and the duplicate stays unnoticed.

The third is in the designations. The condition tests only PreislisteBezeichnung, yet the block writes LagerBezeichnung as well. Take a marketplace with PreislisteBezeichnung "" and LagerBezeichnung "Außenlager": today it comes out as "Preisliste" and "Lager", so the user's word is lost. With "Shop-Preise" and "" the block is skipped and the empty warehouse designation is not repaired by it. The Bemerkung on the marketplace tells users they may edit it freely, so overwriting a value they set is plainly wrong.

I want one transaction around the whole routine. The connection is opened explicitly, because a transaction needs an open connection, and every SimpleCRUD call gets the transaction passed along. Commit comes directly before the return, so it is reached only when all steps have gone through. If anything throws earlier, the using block closes the connection and the pending work is rolled back. In the failure case above, the warehouse then disappears together with everything else.

A nested using for the transaction would be the textbook form, but it would push the whole remaining body one level deeper without changing what happens. Closing a connection rolls back its pending transaction, and the transaction here never outlives the connection that owns it. I put that in a comment so that nobody takes the missing using for an oversight.

A transaction alone does not stop duplicates, since two of them can still both read an empty result. A unique index would, but that means changing a schema that belongs to the main program and may already hold duplicates. A C# lock would cover only one process, and the database can be reached from several. A PostgreSQL advisory lock fits better: it needs no schema change, works across processes, and the transaction variant is released on commit or rollback, so there is no unlock to forget.

The key for that lock is built from Settings.ModulKennungOptionen plus a fixed suffix, hashed to the number the lock function expects. Modules with different option keys therefore do not normally wait for each other. Should two texts ever hash to the same number, the only effect is an unnecessary wait. The lock binds only callers that go through this routine; an insert made elsewhere with the same key is not held back, and I do not try to cover that.

The isolation level matters here, so I state it instead of relying on a default. Under read committed, each statement sees what was committed before it started. The second caller waits on the lock, the first commits, and the lookup that follows sees the new rows. Under repeatable read the snapshot would already be fixed by the locking statement, and the second caller could still miss them. With the empty database from before, the second call now finds the marketplace, sees that its warehouse and price list exist, and writes nothing.

I am moving the warehouse and price list steps into two private methods, SichereLager and SicherePreisliste. Inline, they take up most of the routine and set the same flag in both branches, which makes it hard to see where the transaction begins and ends. Each method receives the marketplace, the connection and the transaction, sets LagerId or PreislisteId when the referenced row is gone, and returns whether it changed anything. The marketplace is passed in whole so that the id assignments stay as they are. I keep two methods rather than one generic one, because the created rows differ in their script and texts, and a shared version would mostly be parameters.

The reuse-or-create order stays: an id that resolves is left alone, otherwise the existing "master" row is taken, and only then is a new one inserted. Names, remarks, HatAutomatik and the scripts keep their exact wording. One trap is joining the two results with a short-circuit operator: a true from the warehouse step would skip the price list step, and a new marketplace would be saved without a valid price list. The two calls therefore stand as separate statements.

For the designations, each field gets its own test and its own default. The "" and "Außenlager" case becomes "Preisliste" and "Außenlager", and the "Shop-Preise" and "" case becomes "Shop-Preise" and "Lager". When both are empty, the result is the same pair as today. Either repair alone marks the marketplace for saving.

Callers notice little. The signature and the returned object stay, but every call now takes the lock, even when nothing needs repair. That path is three short lookups, so the wait should be small. If another call holds the lock for very long, the waiting command can run into the Npgsql command timeout and throw, which I prefer to a second marketplace. AlleDatenNeuUebertragen calls the routine while its own connection is open, but it has executed nothing on that connection by then, so the two cannot block each other. The comment there should say that the marketplace is already committed when the update runs and survives if that update fails.

A test against a real PostgreSQL database should pin down four things. Two parallel calls on an empty database return the same marketplace id and leave one "master" row in each of the three tables. A forced failure at the price list insert leaves no warehouse behind. The two designation cases give the values above. A call on an intact marketplace changes no row, and one whose warehouse was deleted gets the existing "master" warehouse back, if there is one, before a new one is created.

@@ -1,7 +1,8 @@
 /*
  * Holds module lifecycle helpers and setup routines for the shop connector. ModulHandling starts
  * and stops the ping timer and ends the process. Tools ensures the connector's master marketplace,
- * with a warehouse and a price list, exists in the PostgreSQL database. It also compares this
+ * with a warehouse and a price list, exists in the PostgreSQL database, saving all of it in one
+ * transaction and letting only one call at a time do so. It also compares this
  * installation's fingerprint with the one the shop plugin reports and registers it, and clears
  * cache stamps and resets article matching rows. TesteZweiterConnector may open
  * ZweiterConnectorGefunden, whose unconfirmed closing calls BeendeModul; AlleDatenNeuUebertragen
@@ -70,12 +71,29 @@
         /// <summary>
         /// Looks up the marketplace by the module's option key and ImportId "master", creating it
         /// if absent, and repairs missing designations, warehouse and price list. The database is
-        /// written only when one of these steps changed something.
+        /// written only when one of these steps changed something. All steps share one transaction,
+        /// and concurrent calls take turns, so they end up with the same rows.
         /// </summary>
         public static Marktplatz ShopConnectorMarktplatz()
         {
             using (var cn = new Npgsql.NpgsqlConnection(DB.ConnectionString))
             {
+                cn.Open();
+
+                // Everything below belongs to this transaction. Leaving the using block without
+                // Commit closes the connection, which rolls back whatever was written. Read
+                // committed lets a call that had to wait see the rows of the call before it.
+                var tx = cn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+
+                // A second call, from this or another process, waits here until the first one has
+                // committed or rolled back; the lock ends with the transaction.
+                using (var cm = new Npgsql.NpgsqlCommand("select pg_advisory_xact_lock(hashtext(@schluessel))", cn, tx))
+                {
+                    cm.Parameters.AddWithValue("@schluessel", Settings.ModulKennungOptionen + ".Marktplatz.master");
+
+                    cm.ExecuteNonQuery();
+                }
+
                 // Collects whether any step changed the marketplace, so an intact row causes no
                 // write at all.
                 bool marktplatzAnpassen = false;
@@ -87,7 +105,7 @@
                 {
                     ImportKennung = Settings.ModulKennungOptionen,
                     ImportId = "master"
-                }).FirstOrDefault();
+                }, tx).FirstOrDefault();
 
                 if (marktplatz == null)
                 {
@@ -101,83 +119,22 @@
                     };
                 }
 
-                // An empty price list designation resets both designations, overwriting any
-                // warehouse designation already set.
+                // Each designation is filled on its own, so one already set is never overwritten.
                 if (string.IsNullOrWhiteSpace(marktplatz.PreislisteBezeichnung))
                 {
                     marktplatzAnpassen = true;
                     marktplatz.PreislisteBezeichnung = "Preisliste";
+                }
+
+                if (string.IsNullOrWhiteSpace(marktplatz.LagerBezeichnung))
+                {
+                    marktplatzAnpassen = true;
                     marktplatz.LagerBezeichnung = "Lager";
                 }
 
-                // When the referenced warehouse is gone, an existing master warehouse of this
-                // module is reused before a new one is inserted; either way the marketplace is
-                // marked for saving.
-                if (cn.Get<Lager>(marktplatz.LagerId) == null)
-                {
-                    var lager = cn.GetList<Lager>(new
-                    {
-                        ImportKennung = Settings.ModulKennungOptionen,
-                        ImportId = "master"
-                    }).FirstOrDefault();
-
-
-                    if (lager == null)
-                    {
-                        lager = new Lager
-                        {
-                            ImportKennung = Settings.ModulKennungOptionen,
-                            ImportId = "master",
-                            HatAutomatik = 1,
-                            Script = "",
-                            Name = "Lager für Shopware - Shop (" + Settings.ShopURL + ")",
-                            Bemerkung = "Dieses Lager wurde vom Connector für Shopware angelegt. Sie dürfen dieses Lager frei bearbeiten. Sie dürfen ebenfalls den dazugehörigen Marktplatz frei bearbeiten und ihm ein anderes Lager zuordnen."
-                        };
-
-                        // Insert returns the new key as a nullable value, taken here so the
-                        // marketplace points at the new row.
-                        marktplatz.LagerId = cn.Insert(lager).Value;
-                        marktplatzAnpassen = true;
-                    }
-                    else
-                    {
-                        marktplatz.LagerId = lager.Id;
-                        marktplatzAnpassen = true;
-                    }
-                }
-
-                // The price list follows the same reuse-or-create order as the warehouse; a new
-                // one gets a script setting preis and referenzPreis to null.
-                if (cn.Get<Preisliste>(marktplatz.PreislisteId) == null)
-                {
-                    var preisliste = cn.GetList<Preisliste>(new
-                    {
-                        ImportKennung = Settings.ModulKennungOptionen,
-                        ImportId = "master"
-                    }).FirstOrDefault();
-
-
-                    if (preisliste == null)
-                    {
-                        preisliste = new Preisliste
-                        {
-                            ImportKennung = Settings.ModulKennungOptionen,
-                            ImportId = "master",
-                            HatAutomatik = 1,
-                            Script = "preis = null;\nreferenzPreis = null;",
-                            Name = "Preisliste für Shopware - Shop (" + Settings.ShopURL + ")",
-                            Bemerkung = "Diese Preisliste wurde vom Connector für Shopware angelegt. Sie dürfen diese Preisliste frei bearbeiten. Sie dürfen ebenfalls den dazugehörigen Marktplatz frei bearbeiten und ihm eine andere Preisliste zuordnen."
-                        };
-
-                        marktplatz.PreislisteId = cn.Insert(preisliste).Value;
-                        marktplatzAnpassen = true;
-                    }
-                    else
-                    {
-                        marktplatz.PreislisteId = preisliste.Id;
-                        marktplatzAnpassen = true;
-                    }
-                }
+                // Two statements, because '||' would skip the price list after a warehouse change.
+                if (SichereLager(marktplatz, cn, tx)) marktplatzAnpassen = true;
+                if (SicherePreisliste(marktplatz, cn, tx)) marktplatzAnpassen = true;
 
                 if (marktplatzAnpassen)
                 {
@@ -186,16 +143,77 @@
                     // set.
                     if (marktplatz.Id == 0)
                     {
-                        marktplatz.Id = cn.Insert(marktplatz).Value;
+                        marktplatz.Id = cn.Insert(marktplatz, tx).Value;
                     }
                     else
                     {
-                        cn.Update(marktplatz);
+                        cn.Update(marktplatz, tx);
                     }
                 }
 
+                tx.Commit();
+
                 return marktplatz;
             }
+        }
+
+        /// <summary>
+        /// When the referenced warehouse is gone, reuses the module's master warehouse or inserts a
+        /// new one. Returns true when LagerId was set and the marketplace must be saved.
+        /// </summary>
+        private static bool SichereLager(Marktplatz marktplatz, Npgsql.NpgsqlConnection cn, Npgsql.NpgsqlTransaction tx)
+        {
+            if (cn.Get<Lager>(marktplatz.LagerId, tx) != null) return false;
+
+            var lager = cn.GetList<Lager>(new { ImportKennung = Settings.ModulKennungOptionen, ImportId = "master" }, tx).FirstOrDefault();
+
+            if (lager == null)
+            {
+                lager = new Lager
+                {
+                    ImportKennung = Settings.ModulKennungOptionen,
+                    ImportId = "master",
+                    HatAutomatik = 1,
+                    Script = "",
+                    Name = "Lager für Shopware - Shop (" + Settings.ShopURL + ")",
+                    Bemerkung = "Dieses Lager wurde vom Connector für Shopware angelegt. Sie dürfen dieses Lager frei bearbeiten. Sie dürfen ebenfalls den dazugehörigen Marktplatz frei bearbeiten und ihm ein anderes Lager zuordnen."
+                };
+
+                // Insert returns the new key as a nullable value.
+                marktplatz.LagerId = cn.Insert(lager, tx).Value;
+            }
+            else marktplatz.LagerId = lager.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the price list and PreislisteId; a new one gets a script setting preis
+        /// and referenzPreis to null.
+        /// </summary>
+        private static bool SicherePreisliste(Marktplatz marktplatz, Npgsql.NpgsqlConnection cn, Npgsql.NpgsqlTransaction tx)
+        {
+            if (cn.Get<Preisliste>(marktplatz.PreislisteId, tx) != null) return false;
+
+            var preisliste = cn.GetList<Preisliste>(new { ImportKennung = Settings.ModulKennungOptionen, ImportId = "master" }, tx).FirstOrDefault();
+
+            if (preisliste == null)
+            {
+                preisliste = new Preisliste
+                {
+                    ImportKennung = Settings.ModulKennungOptionen,
+                    ImportId = "master",
+                    HatAutomatik = 1,
+                    Script = "preis = null;\nreferenzPreis = null;",
+                    Name = "Preisliste für Shopware - Shop (" + Settings.ShopURL + ")",
+                    Bemerkung = "Diese Preisliste wurde vom Connector für Shopware angelegt. Sie dürfen diese Preisliste frei bearbeiten. Sie dürfen ebenfalls den dazugehörigen Marktplatz frei bearbeiten und ihm eine andere Preisliste zuordnen."
+                };
+
+                marktplatz.PreislisteId = cn.Insert(preisliste, tx).Value;
+            }
+            else marktplatz.PreislisteId = preisliste.Id;
+
+            return true;
         }
 
         /// <summary>
@@ -281,8 +299,9 @@
 
             using (var cn = new Npgsql.NpgsqlConnection(DB.ConnectionString))
             {
-                // ShopConnectorMarktplatz opens its own connection; this one is used only for the
-                // update below.
+                // ShopConnectorMarktplatz commits on its own connection before it returns, so the
+                // marketplace stays even if the update below fails; this one is used only for
+                // that update.
                 cn.Open();
 
                 var marktplatz = ShopConnectorMarktplatz();
